Both Repay checkout calls accept any URL and token from the caller. A blank or relative URL only fails somewhere inside the HTTP call, and a missing token still sends a bare "apptoken " header to the outside processor. Both should reject such input clearly, before any request goes out.

GetRepayCheckoutFormId and GetRepayCheckoutFormUrl are the only methods here that do not go through the backend base URL. They take `url` and `authorizationToken` from the caller, turn the string straight into a Flurl request, and build the header as "apptoken " + authorizationToken. The add-card page passes `cardProcessorSettings.AuthorizationToken`. That value is probably empty when the lender has no Repay setup, or when the settings response leaves it out. Neither method checks its inputs. With a null token the header becomes "apptoken " and the request still goes to the processor. The failure then shows up as an HTTP error from outside, which looks like a processor problem rather than a configuration gap. With an empty or relative `url`, the error comes from deep inside Flurl's request handling, far from the cause.

I want both methods to fail at the start with an ArgumentException that names the bad parameter. For the URL I use Uri.TryCreate with UriKind.Absolute, not only a null or whitespace check. A relative path such as "checkout/form" is useless here, because nothing gives it a base. TryCreate returns false for null, so one condition covers null, empty and relative values. For the token, string.IsNullOrWhiteSpace is enough, since I know nothing else about its format. I copy the same checks into both methods, because the comment there already asks that the two Repay methods be kept in step. I do not touch the BeforeCall header isolation.

Take two examples. Today a token of null with a valid absolute URL sends a POST with "Authorization: apptoken ". After the change it throws ArgumentException with ParamName "authorizationToken" and sends nothing. A url of "" today fails somewhere in the request pipeline. After the change it throws ArgumentException with ParamName "url" before any HTTP work. A valid absolute https URL with a non-empty token behaves exactly as it does now.

Callers will see the exception type change from a Flurl exception to ArgumentException for these inputs. A try/catch on the page probably handles both, but that still has to be checked. Tests should pin down that null, empty and relative URLs and blank tokens throw with the right parameter name, for both methods.

@@ -38,6 +38,16 @@
     /// <returns>A task that represents the asynchronous operation. The task result contains the response with the repay checkout form ID.</returns>
     public async Task<RepayCheckoutFormIdResponse> GetRepayCheckoutFormId(RepayCheckoutFormIdRequest request, string url, string authorizationToken)
     {
+        if (!Uri.TryCreate(url, UriKind.Absolute, out _))
+        {
+            throw new ArgumentException("The Repay checkout URL must be an absolute URL.", nameof(url));
+        }
+
+        if (string.IsNullOrWhiteSpace(authorizationToken))
+        {
+            throw new ArgumentException("The Repay authorization token is required.", nameof(authorizationToken));
+        }
+
         // Calls the Repay endpoint directly at the caller-supplied URL, not through the backend
         // base URL. The BeforeCall hook swaps in a fresh request with no headers, so no app-wide
         // defaults such as the API key or bearer token reach the outside processor. The
@@ -62,6 +72,16 @@
     /// <returns>A task that represents the asynchronous operation. The task result contains the response with the repay checkout form URL.</returns>
     public async Task<RepayCheckoutFormUrlResponse> GetRepayCheckoutFormUrl(RepayCheckoutFormUrlRequest request, string url, string authorizationToken)
     {
+        if (!Uri.TryCreate(url, UriKind.Absolute, out _))
+        {
+            throw new ArgumentException("The Repay checkout URL must be an absolute URL.", nameof(url));
+        }
+
+        if (string.IsNullOrWhiteSpace(authorizationToken))
+        {
+            throw new ArgumentException("The Repay authorization token is required.", nameof(authorizationToken));
+        }
+
         // Follows the same header isolation as GetRepayCheckoutFormId. Keep both hooks in step, or
         // backend credentials could leak to the processor.
         return await url
